The payment terms of a delivery note go stale when its date changes. A note given 30 days before it gets its date, or re-dated afterwards, keeps a due date worked out from the old date, and an agreed due date keeps an outdated day count. The term set last should hold, with the other following the note date, whatever the order of assignment. Assigning the due date that already applies should leave the terms as they are. Days should be counted as calendar days, because a time of day on the note can make the count one short.

The payment terms here are two views of one agreement: a number of days and a due date, both measured from DeliveryNoteDate. At present the link is only made at the moment one of the two setters runs. The PaymentInDays setter stores the count and immediately fixes paymentInDate from whatever DeliveryNoteDate holds then. The PaymentDate setter stores the date and derives the count the same way. DeliveryNoteDate itself is an auto-property, so nothing happens to the terms when it changes.

The existing comment on PaymentInDays admits this: the date has to be set first. That is a rule a caller can break without any sign of it. An object initializer that lists PaymentInDays = 30 above DeliveryNoteDate compiles and runs, and so does any screen that lets a user correct the date of a note after the terms are filled in.

Take the first case with values. PaymentInDays is set to 30 on a fresh object, then DeliveryNoteDate becomes 10 May 2024. Under the present lines the due date is computed against the unset date, 1 January 0001, so PaymentDate reads 31 January 0001 from then on. With the new lines the setter only records the 30, and PaymentDate reads 9 June 2024 once the note date is in place.

The re-dating case is quieter and therefore worse. A note dated 10 May 2024 with 30 days has a due date of 9 June. Move the note to 13 May and today PaymentDate still says 9 June while PaymentInDays still says 30, and those two no longer agree. Afterwards the due date becomes 12 June. If instead 9 June was assigned as the due date, it stays at 9 June and the count drops from 30 to 27.

That last pair shows the real design question: when the note date moves, which of the two values gives way? I take the one that was not set last. Somebody who enters 30 days means a period, and somebody who enters 9 June means a day. Always recalculating the due date would be simpler, but it would overwrite a date that was agreed explicitly, and always keeping the due date would defeat the point of a day count.

The state needed for this is already almost there. The nullable date field is null until a setter runs, and the getter falls back to a calculation while it is null. I give null a firm meaning: the day count leads. The field holds a value only when a due date has been assigned in its own right, so agreedPaymentDate describes it better than paymentInDate. A separate flag or enum would only repeat what the null already says, and could fall out of step with it.

With that meaning the setters become small. PaymentInDays stores the count and clears the agreed date, leaving the getter to work out the due date on each read through the same CalculatePaymentDate call it uses today. DeliveryNoteDate gets a backing field, and its setter recalculates the count only when an agreed date exists. In the other direction it has nothing to do, because a derived due date is never stored.

Copying or loading a note needs care. Code that fills one of these objects from another, or from serialized data, probably assigns both values. If the count goes first and the matching due date second, a plain last-one-wins rule would turn every 30-day note into one with a fixed due date, and re-dating it would then change the count. So the PaymentDate setter does nothing when the assigned value is the one that already applies.

I compare Kind there as well as the value. The equality operator on DateTime looks at ticks alone, so a UTC value and an unspecified one with the same ticks count as equal. Ignoring that would hand back a due date with a different Kind from the one assigned, which today's setter does not do. One consequence of the shortcut is that a fresh note whose due date is set equal to its own date stays at 0 days and keeps following the note date. That matches what 0 days means.

The second weakness sits in how the count is derived. Subtract gives an elapsed time and Days truncates it. A note written on 10 May at 14:00 and due on 9 June at 00:00 is 29 days and 10 hours apart, so PaymentInDays reads 29 where anyone with a calendar says 30. Since the count will now be recalculated more often, I want it right: both sides are reduced to their Date first, and the result is 30.

Counting calendar days also changes results around the day itself. A due date twelve hours before a note dated at midnight gives 0 today because of the truncation, and will give -1, since it falls on the previous day. Going the other way, a due time earlier on the same day as the note gives 0 both before and after. The exact due date that was assigned, including its time, is still what PaymentDate returns.

The try and catch around the subtraction can go. The difference between any two DateTime values fits in a TimeSpan, and its whole days fit in an int, so there is nothing for the catch to handle. Keeping it would suggest that 0 might stand for a failure. The calculation moves into one private helper because two setters now need it, and a rule stated twice would sooner or later differ.

For callers the public surface stays as it is: the same three properties with the same types, all readable and writable, and no additional public member that would show up in serialized output. RegisterDeliveryNote inherits from this class and picks the behaviour up directly, and the list column that refers to DeliveryNoteDate through nameof keeps working. What still has to be checked is whether any screen already adjusts the due date by hand after a date change; such code probably becomes redundant, but should not do harm.

Tests should pin the order independence first: 30 days and a date, assigned both ways round, must give the same due date. Then re-dating with a leading count, re-dating with an agreed due date, and switching from an agreed date back to a count. A copy that assigns count, then the matching due date, must still move its due date when re-dated. Finally, the 14:00 note with a midnight due date should read 30, and a due date on the previous day should read -1.

@@ -1,9 +1,10 @@
 /*
  * Describes a delivery note: header numbers and dates, payment terms, warehouses, booking
  * references, up to three document-level discounts, advances and its item list, with totals
- * computed on each read from Items and Advances. Payment terms are kept as two linked values, a
- * day count and a due date, and setting either one recalculates the other against DeliveryNoteDate
- * at that moment. Many references come as an object beside its Id, and several carry a
+ * computed on each read from Items and Advances. Payment terms are two linked values, a day count
+ * and a due date: the one set last leads, and the other is worked out from it and DeliveryNoteDate,
+ * also when that date changes later, so the three can be assigned in any order.
+ * Many references come as an object beside its Id, and several carry a
  * DeliveryNoteSuggestionSource next to them.
  */
 using miteRen.Common.Enumerations;
@@ -13,30 +14,48 @@
     public class DeliveryNoteDto : DocumentHeadDto
     {
         /// <summary>
-        /// Backing state for the linked payment terms; paymentInDate stays null until one of the
-        /// two setters runs, and until then the PaymentDate getter computes the date on each read.
-        /// </summary>
+        /// Backing state for the linked payment terms. While agreedPaymentDate is null the day
+        /// count leads and the PaymentDate getter computes the due date on each read. Once a due
+        /// date has been agreed it leads, and paymentInDays only holds the count derived from it.
+        /// </summary>
+        private DateTime deliveryNoteDate;
         private int paymentInDays;
-        private DateTime? paymentInDate;
+        private DateTime? agreedPaymentDate;
 
         public int DeliveryNoteNumber { get; set; }
 
         public string? DeliveryNoteBackendNumber { get; set; }
 
-        public DateTime DeliveryNoteDate { get; set; }
+        /// <summary>
+        /// Changing the date keeps the leading payment term and moves the other one. A note with
+        /// 30 days that goes from 10 May to 13 May is due on 12 June instead of 9 June; with 9 June
+        /// agreed as the due date, it stays due on that day and has 27 days left instead of 30.
+        /// </summary>
+        public DateTime DeliveryNoteDate
+        {
+            get => deliveryNoteDate;
+            set
+            {
+                deliveryNoteDate = value;
+
+                // A leading day count needs nothing here, its due date is never stored.
+                if (agreedPaymentDate.HasValue)
+                    paymentInDays = CalculatePaymentInDays(value, agreedPaymentDate.Value);
+            }
+        }
 
         public int Year { get; set; }
 
         public int PaymentInDays
         {
             get => paymentInDays;
-            // The due date is fixed here from the current DeliveryNoteDate and is not refreshed if
-            // that date changes later, so DeliveryNoteDate has to be set first: a note dated day D
-            // with 30 days gives D plus 30.
+            // Makes the day count lead and drops an agreed due date. PaymentDate is then worked
+            // out on each read: a note dated day D with 30 days gives D plus 30, whether the date
+            // or the day count is set first.
             set
             {
                 paymentInDays = value;
-                paymentInDate = CalculatePaymentDate(DeliveryNoteDate, PaymentInDays);
+                agreedPaymentDate = null;
             }
         }
 
@@ -45,23 +64,19 @@
         /// </summary>
         public DateTime PaymentDate
         {
-            get => paymentInDate ?? CalculatePaymentDate(DeliveryNoteDate, PaymentInDays);
+            get => agreedPaymentDate ?? CalculatePaymentDate(DeliveryNoteDate, PaymentInDays);
             set
             {
-                paymentInDate = value;
-                try
-                {
-                    // TimeSpan.Days keeps whole days only, truncating toward zero: a due date 30
-                    // days and 12 hours after DeliveryNoteDate stores 30, and one 12 hours before
-                    // it stores 0.
-                    paymentInDays = value.Subtract(DeliveryNoteDate).Days;
-                }
-                catch (Exception)
-                {
-                    // Any exception leaves the day count at 0 while the due date keeps the
-                    // assigned value.
-                    paymentInDays = 0;
-                }
+                // Assigning the due date that already applies changes nothing. Copying or loading
+                // a note can assign the day count and then its matching due date, and the day count
+                // has to go on leading after that. Kind is compared too, as == looks at ticks only.
+                var currentPaymentDate = PaymentDate;
+                if (value == currentPaymentDate && value.Kind == currentPaymentDate.Kind)
+                    return;
+
+                // From here on the due date leads and keeps exactly the assigned value.
+                agreedPaymentDate = value;
+                paymentInDays = CalculatePaymentInDays(DeliveryNoteDate, value);
             }
         }
 
@@ -87,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days and ignores the time of day on both sides: a note written on 10 May
+        /// at 14:00 and due on 9 June at 00:00 has 30 days, although only 29 full days lie between
+        /// them. A due date on an earlier day than the note gives a negative count.
+        /// </summary>
+        private static int CalculatePaymentInDays(DateTime deliveryNoteDate, DateTime paymentDate)
+        {
+            return paymentDate.Date.Subtract(deliveryNoteDate.Date).Days;
+        }
+
         public TransactionType TransactionType { get; set; }
 
         public ShopDto Shop { get; set; }
